MultiPathDataShapeElement always asks for as much room as it can get. As soon as one dimension is limited, measuring scales the path up to the largest size that fits, so a small symbol in a wide column with free height asks for a huge area. There is no way to say how far the path may be enlarged. Let whoever builds the shape set an upper limit on the scale used for the requested size, keeping the aspect ratio, with the limit also holding when space is unlimited. Reject limits that make no sense. Shapes without a limit must measure as they do now.

The measuring code knows two situations. If both available dimensions are infinite it returns PathData.Size untouched. In every other case it divides the available width and height by the path's own, takes the smaller of the two ratios and multiplies the path size by it. That ratio has no ceiling except the available space, so the shape grows to whatever its container offers. For something that should fill its area this is right; for a small symbol it is not, and the element offers no setting to say which one is meant.

The case that hurts most is a container that limits one dimension only. Take a path of 100 by 50 measured with a width of 2000 and an infinite height. The width ratio is 20, the height ratio is infinite, the smaller one is 20, and the shape asks for 2000 by 1000. With an upper limit of 2 the ratio becomes 2 and the request is 200 by 100. The example in the existing comment, the same path in 200 by 200, gives 200 by 100 today; it stays so without a limit and becomes 100 by 50 with a limit of 1.

I want the limit to be a value of the element itself, so it belongs in Node beside the syntax node path and the path data. Node is what GetNodesReplacedBy carries over when an element is rebuilt, so a limit stored there survives later changes to other settings in the same way the path data does. A mutable property on the element would be lost at the first such rebuild, and would not fit a class whose state is read from its argument nodes.

For setting it I prefer a WithMaxScale method over another parameter on Create. Callers already write Create(path, geometry) followed by WithZOrder, so a second With call reads naturally, and Create keeps its exact signature. The method takes the current node, copies it with the new limit, passes it through GetNodesReplacedBy and builds the element with CreateInstance. The override there already picks up a Node when it is given one, so no new plumbing is needed. I expect the base call to keep its own nodes when handed a node type it does not know, since the fallback in this override works the same way, but a test should confirm it by checking that the z-order survives.

The default is positive infinity. Math.Min of any ratio and positive infinity is that ratio, so an element without a limit computes exactly the number it computes now, and no nullable value or extra branch is needed. The new record parameter has this default too, which keeps a Node built from two arguments valid. Because the limit takes part in record equality, two nodes that differ only in it are no longer equal, which is what I want, and the comment about comparing by two values has to say three.

The unlimited case needs a decision. There the natural scale is 1, so a limit of 2 should not enlarge anything, while a limit of 0.5 should still hold. Using the smaller of 1 and the limit does both: the 100 by 50 path stays 100 by 50 with a limit of 2 and becomes 50 by 25 with 0.5. Both return points now scale the path size, so I put that multiplication into one small helper.

A limit of zero, a negative number or NaN has no useful meaning; zero would collapse the shape and NaN would spread into the size. WithMaxScale throws ArgumentOutOfRangeException for these. Writing the check as the negation of greater than zero catches NaN as well, because every ordering comparison with NaN is false. Positive infinity passes, and it serves as the way to remove a limit again.

The limit governs the requested size, not the drawing. Rendering still stretches the path uniformly into the bounds it receives. In the column case that is enough: if the layout gives the full width of 2000 but only the requested height of 100, uniform stretching is held to 200 by 100 by the height. If a container hands over larger bounds in both dimensions, the path will still fill them, and that probably depends on the alignment settings. I state this in the documentation of the method so nobody reads the limit as a clip on rendering.

Tests should pin the measured sizes above with and without a limit, including a limit larger than the fitting ratio, which must change nothing. They should also cover the rejected values, the reset through positive infinity, and that NodePath, PathData and the limit all survive when another setting is changed afterwards.

@@ -1,9 +1,10 @@
 /*
  * This shape draws MultiPathData scaled to fit while keeping its aspect ratio. When nothing limits
  * it, measuring returns the path's own size; otherwise it returns the largest uniform scale that
- * fits. Rendering passes the path to a uniform-stretched artifact, filled with the background
- * brush and outlined with the border pen. The syntax node path and the path data travel together
- * in a Node on the element's argument stack.
+ * fits. An optional maximum scale caps the measured size in both cases. Rendering passes the path
+ * to a uniform-stretched artifact, filled with the background brush and outlined with the border
+ * pen. The syntax node path, the path data and the maximum scale travel together in a Node on the
+ * element's argument stack.
  */
 using Dratanor.Elements;
 using Dratanor.Elements.Artifacts;
@@ -28,6 +29,12 @@
 
     public MultiPathData PathData => PathShapeElementNode.PathData;
 
+    /// <summary>
+    /// The largest scale that measuring applies to the path's own size. Positive infinity, the
+    /// default, means that only the available size limits the scale.
+    /// </summary>
+    public double MaxScale => PathShapeElementNode.MaxScale;
+
     internal Node PathShapeElementNode { get; }
 
     private static ElementNodeArgument CreateNode(ISyntaxNodePath nodePath, MultiPathData pathData) =>
@@ -40,11 +47,30 @@
         base.GetNodesReplacedBy(node)
             .Add(node as Node ?? PathShapeElementNode);
 
+    /// <summary>
+    /// Returns a shape that asks for at most the path's own size multiplied by
+    /// <paramref name="maxScale"/>. Rendering still fills the bounds that the layout assigns.
+    /// Pass positive infinity to remove the limit.
+    /// </summary>
+    public MultiPathDataShapeElement WithMaxScale(double maxScale)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(maxScale > 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxScale), maxScale, "The maximum scale must be greater than zero.");
+        }
+
+        return CreateInstance<MultiPathDataShapeElement>(
+            GetNodesReplacedBy(PathShapeElementNode with { MaxScale = maxScale }));
+    }
+
     protected override (Size, object?) MeasureControl(Size availableSize)
     {
         if (double.IsInfinity(availableSize.Width) && double.IsInfinity(availableSize.Height))
         {
-            return (PathData.Size, null);
+            // The natural scale is 1, so only a maximum below 1 has an effect here.
+            return (GetScaledPathSize(Math.Min(1.0, MaxScale)), null);
         }
 
         double widthRatio = availableSize.Width / PathData.Size.Width;
@@ -52,14 +78,14 @@
         // The smaller ratio keeps both dimensions inside the available size. A 100 by 50 path in a
         // 200 by 200 space gives ratios 2 and 4, so the ratio is 2 and the result is 200 by 100.
         // If only one dimension is infinite, its ratio is infinite and the other ratio decides.
-        double ratio = Math.Min(widthRatio, heightRatio);
+        double fittingRatio = Math.Min(widthRatio, heightRatio);
 
-        return
-        (
-            new Size(PathData.Size.Width * ratio, PathData.Size.Height * ratio),
-            null
-        );
+        // Without a maximum, MaxScale is infinite and the fitting ratio is used as it is.
+        return (GetScaledPathSize(Math.Min(fittingRatio, MaxScale)), null);
     }
+
+    private Size GetScaledPathSize(double ratio) =>
+        new(PathData.Size.Width * ratio, PathData.Size.Height * ratio);
 
     protected override IEnumerable<IRenderArtifact> RenderControl(Rectangle bounds, object? data)
     {
@@ -76,10 +102,11 @@
     int IRectangleGizmoElement.ZOrder => ZOrder;
 
     /// <summary>
-    /// As a record class, Node compares by its two values.
+    /// As a record class, Node compares by its three values.
     /// </summary>
     internal sealed record class Node(
         ISyntaxNodePath NodePath,
-        MultiPathData PathData) :
+        MultiPathData PathData,
+        double MaxScale = double.PositiveInfinity) :
         IElementNode;
 }
